The chest hover list tells me what a chest holds, but not which of those things I already have on me. When I come home with full pockets, I still have to compare every chest with my own inventory to find where things belong.

Please show, for each listed kind I also carry, the amount I carry in brackets after the chest's count. Such kinds should get the available lines first instead of disappearing behind the "more" line. The figures must keep up when my inventory changes while I look at the same chest. Kinds I don't carry should read as today.

The hover list answers one question today: what is in this chest. Each listed kind gets its localized name and an orange count, and nothing in that text relates to the person reading it. Someone putting loot away asks a slightly different question, namely whether this chest already takes what they are holding. To answer it they have to remember their own inventory while reading. The peek already has a local player in hand, so the missing half of the comparison is cheap to get.

Putting a number behind the name is the easy part. The cut-off needs more care. With more than the maximum number of kinds, n drops to seven and the loop walks the first seven entries of Sorted, which is ordered by count descending and then by name. A kind that the chest holds little of ends up behind the peek_more line, and that is true even if the player's bag is full of it. A marker that only decorates the visible lines would then suggest there is no match when there is one.

The second difficulty is reuse. The finished text is returned again as long as the chest's DataRevision equals the stored one, or, where no revision can be read, for half a second. Neither test knows anything about the player. If I add carried amounts and leave the condition alone, dropping a stack on the ground while looking at a chest leaves the old figure in place, because the chest itself has not changed. So the text needs a second thing to be compared against.

For that I take a small hash over the player's items, built from each item's m_shared.m_name and m_stack, and keep it in the entry next to the revision. It is computed on every draw. That is a walk over one inventory with no localization and no new collections, which should be negligible next to drawing the tooltip. The text is reused only if this value matches as well, whichever of the two chest tests applies.

I considered two other ways to notice a changed bag. Subscribing to a change event on the player's inventory would mean attaching and detaching as the local player comes and goes, which is a lot of lifetime handling for one number. Rebuilding the text on every draw would be simpler still, but it would throw away the reuse this code takes care to have and would localize and sort for each draw. Comparing a hash fits the existing pattern of comparing a revision.

A hash can collide in theory. Two different bags would have to give the same 32-bit value one after the other during a hover, and the cost would be a carried figure that is out of date until the next change. I accept that for a tooltip. The hash also depends on list order, so a reordered bag may cause one unnecessary rebuild, which does no harm because the resulting text is the same.

The amounts themselves are gathered inside Build and not when the hash is taken. That way chest names and bag names go through GameAccess.Localize in the same build, and a match can't fail because one side was translated earlier than the other. The list merges by localized name, so the bag has to be merged by the same key, and two items whose names translate alike are treated as one kind on both sides.

To make sure of that, I move the present summing loop into a helper, Tally, and run both inventories through it. The rules travel with it unchanged: null items and items without m_shared are skipped, a stack of zero or less counts as one, and a GetIcon that throws leaves a null sprite for that name. The bag needs no sprites, so it passes null for the icon dictionary and the helper stops after the count. Copying the loop instead would leave two sets of rules that could drift apart.

For the choice of lines, I first work out how many remain once every carried kind has one: room starts at n and goes down by one for each kind in Sorted that is also in Carried. The walk over Sorted then always takes a carried kind and takes another kind only while room lasts. Because it is still a single pass over Sorted, the lines keep their order by count, and carried kinds are not lifted to the top. I prefer that, since a list that reshuffles whenever the bag changes is harder to read.

Take a chest with ten kinds where Flint is last at x3, and a player carrying 12 Flint and nothing else from the chest. Under the present lines n is 7, the seven largest kinds are listed, and the last line counts 3 more, with Flint among them. Under the new lines room is 6, so the six largest kinds are listed, followed by Flint x3 (12), and the last line still counts 3 more. The seventh largest kind is the one that gives way.

A small chest shows the plain case. With Wood at 40 and Stone at 20, and 12 Wood in the bag, today's lines read Wood x40 and Stone x20. The new ones read Wood x40 (12) and Stone x20. If the player then drops 5 Wood without touching the chest, DataRevision stays where it is, but the bag's hash differs, so the next draw rebuilds and shows Wood x40 (7).

Some limits follow from this. If more than seven carried kinds sit in a chest that has a "more" line, the first seven by count are listed and the rest stay behind it, since the tooltip should not grow. When every kind fits, room equals the number of kinds not carried, so all are listed in the same order as now. Everything in the player's inventory counts as carried, worn gear included, because it is in there too. An empty bag leaves the text exactly as it is today.

The marker is only a number in brackets with its own colour, so it needs no new translated wording. Sorted keeps its content and its order, so whatever reads it for the icon strip should get the same kinds and counts; the hover patch calls Lines before the strip draws, and a rebuild probably refills the same icon list within that one call. Several comments need to follow the behaviour too, namely the one at the top that names only the chest's inventory and those that describe when the text is reused.

A test should pin down the selection above all: ten kinds with a carried one in last place, ten kinds with eight carried, and exactly eight kinds, checking each time that the listed lines plus the "more" figure add up to the total. Next comes reuse: the same chest revision with a changed bag must give new text, and the same revision with the same bag must give back the same string. Finally, a bag with nothing in common with the chest must produce today's text character for character.

@@ -9,10 +9,11 @@
 // Hover a chest to see what's inside.
 //
 // The chest's hover text gets extra lines listing the stored items, summed by
-// localized name. Nothing is shown unless the local player may open the chest: the
+// localized name. A kind the player carries too has the carried amount after it in
+// brackets. Nothing is shown unless the local player may open the chest: the
 // ward check comes first, then the game's own Container.CheckAccess, resolved by
-// reflection. The list is read off the chest's own inventory, so there is no
-// network traffic.
+// reflection. The list is read off the chest's and the player's own inventories, so
+// there is no network traffic.
 namespace UltimateQOL;
 
 internal static class ChestPeek
@@ -29,9 +30,14 @@
     // The list of what's in a chest is built once and kept. The chest's ZDO
     // revision is re-read every time the tooltip is drawn, and the list is redone
     // if that number has moved. If the revision can't be read, a half-second's
-    // reuse is the floor instead.
+    // reuse is the floor instead. What the player carries is compared on every draw
+    // as well, and a change there redoes the list in both cases.
     private sealed class Entry
     {
+        /// <summary>
+        /// BagStamp of the player's inventory at the last build.
+        /// </summary>
+        internal int Bag;
         // the chest's ZNetView, looked up once per entry
         internal ZNetView View;
         /// <summary>
@@ -64,6 +70,10 @@
     /// </summary>
     private static readonly Dictionary<string, int> Sum = new Dictionary<string, int>();
     private static readonly Dictionary<string, Sprite> Icon = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// What the player carries, keyed by localized name like Sum so the two can be matched.
+    /// </summary>
+    private static readonly Dictionary<string, int> Carried = new Dictionary<string, int>();
     private static readonly List<KeyValuePair<string, int>> Sorted = new List<KeyValuePair<string, int>>();
 
     internal static bool On
@@ -154,22 +164,67 @@
         // Don't ask a chest for its revision once its ZNetView is no longer valid.
         var zdo = e.View != null && e.View.IsValid() ? e.View.GetZDO() : null;
         float now = Time.time;
-        // When the revision can be read, only that number is compared and time plays no part. A
-        // null Text always forces a rebuild.
-        if ((zdo != null ? zdo.DataRevision == e.Rev : now - e.At < 0.5f) && e.Text != null)
+        Inventory bag = p.GetInventory();
+        int stamp = BagStamp(bag);
+        // When the revision can be read, time plays no part. The player's bag has to match in
+        // either case, and a null Text always forces a rebuild.
+        if ((zdo != null ? zdo.DataRevision == e.Rev : now - e.At < 0.5f)
+            && e.Bag == stamp && e.Text != null)
             return e.Text;
-        // The stamp is written before Build, so a Build that throws isn't retried until the
-        // revision moves or half a second passes.
+        // The stamps are written before Build, so once there is a text, a Build that throws isn't
+        // retried until the revision or the bag moves or half a second passes.
         e.Rev = zdo != null ? zdo.DataRevision : uint.MaxValue;
         e.At = now;
-
-        Build(c.GetInventory(), e);
+        e.Bag = stamp;
+
+        Build(c.GetInventory(), bag, e);
         return e.Text;
     }
 
-    // Sums the chest's items by localized name, fills the icon list and builds the
-    // text. The dictionaries are reused between builds.
-    private static void Build(Inventory inv, Entry e)
+    // A number that moves when the player's items or stack sizes do. Runs on every
+    // draw, so it hashes the raw names and localizes nothing.
+    private static int BagStamp(Inventory bag)
+    {
+        int h = 17;
+        if (bag == null) return h;
+        List<ItemDrop.ItemData> items = bag.GetAllItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemDrop.ItemData it = items[i];
+            if (it == null || it.m_shared == null) continue;
+            unchecked { h = (h * 31 + it.m_shared.m_name.GetHashCode()) * 31 + it.m_stack; }
+        }
+        return h;
+    }
+
+    // Adds items to `sum` by localized name. Chest and bag both go through here, so
+    // a kind has the same key in each. `icons` may be null when no sprites are needed.
+    private static void Tally(List<ItemDrop.ItemData> items, Dictionary<string, int> sum,
+        Dictionary<string, Sprite> icons)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemDrop.ItemData it = items[i];
+            if (it == null || it.m_shared == null) continue;
+
+            string name = GameAccess.Localize(it.m_shared.m_name);
+            int have;
+            sum.TryGetValue(name, out have);
+            // A stack of zero or less still counts as one item.
+            sum[name] = have + Mathf.Max(1, it.m_stack);
+
+            if (icons == null || icons.ContainsKey(name)) continue;
+            Sprite s = null;
+            // A name whose GetIcon throws is stored with a null sprite, so it isn't tried
+            // again in this build.
+            try { s = it.GetIcon(); } catch { }
+            icons[name] = s;
+        }
+    }
+
+    // Sums the chest's items and the player's by localized name, fills the icon list
+    // and builds the text. The dictionaries are reused between builds.
+    private static void Build(Inventory inv, Inventory bag, Entry e)
     {
         e.Icons.Clear();
         e.Kinds = 0;
@@ -180,26 +235,9 @@
 
         Sum.Clear();
         Icon.Clear();
-        for (int i = 0; i < items.Count; i++)
-        {
-            ItemDrop.ItemData it = items[i];
-            if (it == null || it.m_shared == null) continue;
-
-            string name = GameAccess.Localize(it.m_shared.m_name);
-            int have;
-            Sum.TryGetValue(name, out have);
-            // A stack of zero or less still counts as one item.
-            Sum[name] = have + Mathf.Max(1, it.m_stack);
-
-            if (!Icon.ContainsKey(name))
-            {
-                Sprite s = null;
-                // A name whose GetIcon throws is stored with a null sprite, so it isn't tried
-                // again in this build.
-                try { s = it.GetIcon(); } catch { }
-                Icon[name] = s;
-            }
-        }
+        Carried.Clear();
+        Tally(items, Sum, Icon);
+        if (bag != null) Tally(bag.GetAllItems(), Carried, null);
 
         // The first icon per name wins. Sorted by count descending, then by name.
         Sorted.Clear();
@@ -221,12 +259,25 @@
         var sb = new StringBuilder("\n");
         // With 10 kinds, 7 are listed and peek_more gets 3. With 5 kinds, all 5 are listed.
         int n = Sorted.Count > MaxLines ? MaxLines - 1 : Sorted.Count; // leave room for "+ more"
-        for (int i = 0; i < n; i++)
-        {
+        // Carried kinds get their lines first; `room` is what that leaves for the others. The
+        // lines still come out in sorted order.
+        int room = n;
+        for (int i = 0; i < Sorted.Count; i++)
+            if (Carried.ContainsKey(Sorted[i].Key)) room--;
+        for (int i = 0, shown = 0; i < Sorted.Count && shown < n; i++)
+        {
+            int held;
+            bool has = Carried.TryGetValue(Sorted[i].Key, out held);
+            if (!has && room-- <= 0) continue;
+            shown++;
             sb.Append('\n').Append(Sorted[i].Key)
               .Append(" <color=orange>x")
               .Append(Sorted[i].Value.ToString(CultureInfo.InvariantCulture))
               .Append("</color>");
+            if (has)
+                sb.Append(" <color=#a0d060>(")
+                  .Append(held.ToString(CultureInfo.InvariantCulture))
+                  .Append(")</color>");
         }
         if (n < Sorted.Count)
             sb.Append("\n<color=#a0a0a0>").Append(Translation.T("peek_more", Sorted.Count - n)).Append("</color>");
